Typing a device password with characters that Windows-1251 lacks silently stores different ones, so the device ends up with a password nobody entered. Text with a zero character in the middle also leaves bytes in the buffer that never show in the field. Such unrepresentable text should be refused, keeping the current password and showing it again, and nothing after a zero character should be stored.

The PasswordString setter turns the incoming text into bytes with Encoding.GetEncoding(1251).GetBytes(value) and copies up to six of them into Password, zero-filling the rest. The comment there only promises a faithful round trip for text within that character set. Outside it, the default encoder does not complain: it substitutes a question mark or a similar-looking character. For "12漢4" the buffer becomes 0x31 0x32 0x3F 0x34 0x00 0x00, which reads back as "12?4". The value is accepted as if it were fine, although it is not what was entered.

The second gap is a zero character inside the text. The comment above the copy loop says zeros are what the getter's TakeWhile treats as the end of the text, yet the setter encodes everything it is given. "12\03" stores 0x31 0x32 0x00 0x33 0x00 0x00 and reads back as "12", with a stray 0x33 behind the terminator. The buffer and its text view then disagree, and whatever sends the buffer to the device probably sends that byte as well.

For the encoding I ask for code page 1251 with an exception fallback and catch EncoderFallbackException in the setter. Dropping the offending characters would be shorter, but it would turn "12漢4" into "124", again a password nobody chose. Letting the exception escape would make every caller and binding deal with it, while the setter never raises it today. So on refusal I leave Password alone and raise the change for PasswordString, so that a bound editor should read the current value again. With "000000" in the buffer, "12漢4" leaves "000000" in place. The cost is that near matches the encoder used to accept, such as an accented Latin letter becoming its plain form, are now refused too; that is intended, since they also read back differently.

The order of the steps matters. Only the first six characters can ever reach the buffer, because this code page uses one byte per character. I therefore cut the text to six characters and stop at the first zero before encoding, so a character that would be discarded anyway cannot cause a refusal: "123456漢" still stores "123456". "12\03" now stores 0x31 0x32 and four zeros. An empty string still clears all six bytes, and a null still ends in an ArgumentNullException, raised by Take instead of GetBytes. The comments need to follow, since the shortening to six now happens before the copy.

A test should pin down that ordinary Latin and Cyrillic text reads back as written, that refused text leaves all six bytes untouched while the change is still raised, that bytes after an embedded zero are all zero, and that an unrepresentable seventh character does no harm. It still has to be checked whether any loading code assigns saved text through this property, because refused text there would now keep the earlier password.

@@ -57,6 +57,8 @@
         /// <summary>
         /// Text view of the password: both directions work on exactly the first six bytes of
         /// Password, so a binding can edit it as a string while the buffer keeps its fixed length.
+        /// Text that Windows-1251 cannot represent is refused: Password stays as it was and the
+        /// change is raised anyway, so the binding shows the current value again.
         /// </summary>
         public string PasswordString
         {
@@ -69,13 +71,29 @@
             }
             set
             {
-                // Encodes with the same code page the getter decodes with, so text within that
-                // character set reads back as it was written.
-                List<byte> PasswordBytes = Encoding.GetEncoding(1251).GetBytes(value).ToList();
+                // Keeps only what the getter can show again: at most six characters, ending before
+                // the first zero character. "1234567" keeps only "123456". The cut comes before
+                // the encoding, so discarded characters cannot cause a refusal.
+                char[] passwordChars = value.Take(6).TakeWhile(x => x != '\0').ToArray();
 
-                // Copies up to six bytes and fills the rest with zeros, so "12" stores 0x31 0x32
-                // followed by four zeros, and "1234567" keeps only "123456"; the zeros are what
-                // the getter's TakeWhile treats as the end of the text.
+                // Encodes with the same code page the getter decodes with, one byte per character.
+                // The exception fallback stops the encoder from replacing unknown characters with
+                // '?' or a similar letter.
+                Encoding strict1251 = Encoding.GetEncoding(1251, EncoderFallback.ExceptionFallback, DecoderFallback.ReplacementFallback);
+                List<byte> PasswordBytes;
+                try
+                {
+                    PasswordBytes = strict1251.GetBytes(passwordChars).ToList();
+                }
+                catch (EncoderFallbackException)
+                {
+                    OnPropertyChanged("PasswordString");
+                    return;
+                }
+
+                // Copies the encoded bytes and fills the rest with zeros, so "12" stores 0x31 0x32
+                // followed by four zeros; the zeros are what the getter's TakeWhile treats as the
+                // end of the text.
                 for (int i = 0; i < 6; i++)
                 {
                     if (i < PasswordBytes.Count)
